When a company already has a header with FECabId equal to the largest value a long can hold on a given entry date, asking for the next header number does not fail. The addition wraps around, and the caller receives a large negative FECabId. Nothing flags it, so the invoice is saved under a number far below all the others.

The procedure should never return a number that is not greater than the current highest one. If no greater number exists, it should fail with a clear error that names the company and the date. Every other case should keep returning the same numbers as today.

The procedure runs cursor P00012, which returns the highest FECabId stored in FEFactura for one EmpresaId and FEFechaAlta. If the cursor status is not 101, a row was found and the result is `(long)(P00012_A3FECabId[0]+1)`. Otherwise the result is 1. The cursor is closed after the result is chosen. The summary promises "one more than the highest FECabId", and callers rely on that number being new, because the header's key is EmpresaId, FEFechaAlta, FECabId.

The weak point is the addition. Both operands are long, and C# evaluates it in the default unchecked context, so it wraps at the top of the range. The `(long)` cast only restates the type and checks nothing. If the highest stored FECabId is 9223372036854775807, the result becomes -9223372036854775808. That is not "one more than the highest", and nothing warns anyone. The header-level code and the property rules in facturaelectronica then take that value as the new FECabId, so a company's numbering can jump to a negative number without anyone noticing.

A value at the very top of the range is not as unlikely as it sounds. Numbers here are only ever the maximum plus one. So one row written with a huge FECabId by an import, a manual correction or a bad migration pushes that day's numbering to the top, and the next request wraps. After the wrap the highest stored value is still long.MaxValue. Every later request therefore gets the same negative number, and from the second one on the insert collides with the key. The failure then shows up as a duplicate-key error far from its cause.

There is no valid number to return in that case, so the procedure has to refuse. I will throw an OverflowException that names the company, the date and the FECabId that has no successor. The System namespace is already imported, so no new import is needed. OverflowException is the standard exception for an arithmetic result that does not fit, which makes it the natural choice.

The code itself suggests another approach: wrap the addition in a checked expression. That would also throw OverflowException, but the message would only say that an arithmetic operation overflowed, without naming the company or the date. It would also escape while cursor 0 is still open, because the close comes after the if/else. Another option would be to clamp to long.MaxValue. That returns an existing number, which is exactly what the summary warns against. A third option would be to fall back to 1 or search for a gap. That changes the numbering rule the callers and the summary depend on. An explicit comparison with long.MaxValue before adding keeps the rule as it is and only refuses when the rule has no answer.

To keep the cursor from leaking on the new error path, I will restructure execute a little. It will read the status and the buffered FECabId into two locals right after executing cursor 0, close the cursor, and only then decide. The addition then works on a local value that is known not to be the maximum, so the old cast is no longer needed. When no row is found the buffered value is read but never used, so the old buffer content does not matter. The parameters passed to pr_default.execute stay exactly the same: aP0_EmpresaId and aP1_FEFechaAlta. aP2_FEFacturaEsExterna still takes no part, as the summary says.

Here are the examples. For company 1 on a day where the highest FECabId is 41, the current code returns 42, and so does the new code. On a day with no header for company 1, the status is 101 and both versions return 1. On a day where the highest FECabId is 9223372036854775807, the current code returns -9223372036854775808. The new code throws an OverflowException whose message includes that FECabId, EmpresaId 1 and the date, and the cursor has already been closed by then. Values just below the limit still work: 9223372036854775806 gives 9223372036854775807 in both versions.

The status test itself does not change. Anything other than 101 still counts as a row found, exactly as before. I am not touching how other statuses are interpreted, because that belongs to the data layer and this fix is only about the arithmetic.

The class summary has to mention the new exception, because it currently describes the result as always one more than the highest FECabId, with no exception. The summary of the data provider class and the SQL text of P00012 stay as they are: the cursor still returns the same single row or none.

A test should insert a header for some company and date with FECabId set to long.MaxValue, then check that the procedure throws OverflowException instead of returning a negative value. Ideally it also checks that a second call on the same context still works, which shows the cursor was closed. The existing tests that number a fresh day twice and expect 1 followed by the next number should keep passing unchanged. A test with the highest value one below the limit would also confirm that the last valid number is still handed out.

@@ -9,6 +9,9 @@
    /// FEFacturaEsExterna is received as the callers pass it but takes no part in the number: the
    /// header's key is EmpresaId, FEFechaAlta, FECabId, so numbering external and internal invoices
    /// apart would hand out numbers that already exist.
+   /// When the highest FECabId already equals long.MaxValue there is no greater number to hand out; an
+   /// OverflowException naming the company and date is thrown instead of letting the sum wrap to a
+   /// negative FECabId.
    /// </summary>
    public class prcdamenextfecabid
    {
@@ -30,17 +33,27 @@
                            short aP2_FEFacturaEsExterna ,
                            out long aP3_FECabId )
       {
+         bool lastFound ;
+         long lastFECabId ;
          /* Using cursor P00012 */
          pr_default.execute(0, new Object[] {aP0_EmpresaId, aP1_FEFechaAlta});
-         if ( (pr_default.getStatus(0) != 101) )
+         lastFound = (pr_default.getStatus(0) != 101) ;
+         lastFECabId = P00012_A3FECabId[0] ;
+         pr_default.close(0);
+         if ( lastFound )
          {
-            aP3_FECabId = (long)(P00012_A3FECabId[0]+1) ;
+            if ( lastFECabId == long.MaxValue )
+            {
+               throw new OverflowException( "FECabId " + lastFECabId.ToString() + " of EmpresaId " +
+                  aP0_EmpresaId.ToString() + " on " + aP1_FEFechaAlta.ToString("yyyy-MM-dd") +
+                  " has no next value" ) ;
+            }
+            aP3_FECabId = lastFECabId+1 ;
          }
          else
          {
             aP3_FECabId = 1 ;
          }
-         pr_default.close(0);
       }
 
       private IGxContext context ;
